The setCyclePowerDelay command accepts values that cannot be a delay. A command without a delayDuration value sets the delay to 0, NaN, infinity and negative numbers are stored as they come, and the text "2,5" becomes 25. The driver reads that delay when it cycles power, so a bad command spoils later cycles without any sign of trouble.

Such commands should fail with an exception and leave the previous delay as it was. Text containing group separators, "1,000" included, should be refused too. Zero, ordinary numbers and text like "2.5" must keep working, and cyclePowerDelayRange stays unenforced.

SetCyclePowerDelay takes whatever arg returns for "delayDuration", passes it to Convert.ToDouble with the invariant culture and assigns the result straight to cyclePowerDelay. Nothing stands between the conversion and the property. The only inputs refused today are those the conversion itself cannot handle, such as the text "abc", which raises a FormatException. Everything else becomes the delay for the next power cycle, and the method returns null as if all were well.

The conversion is more forgiving than this command can afford. Convert.ToDouble turns a null object into 0 instead of complaining, so if arg yields null for an absent key, which it probably does, a command that forgot its argument overwrites a good delay with zero. Someone who had set 5 loses it to a malformed command, and the stored 0 looks just like a deliberate choice.

Text has a subtler trap. For strings, Convert.ToDouble allows group separators, and in the invariant culture the comma is one. It does not insist on groups of three digits, so "2,5", which many people write for two and a half, is read as 25. That is a tenfold error with no warning. The invariant culture was chosen so that "2.5" means 2.5 on every host, and reading a comma as nothing at all undermines that intent.

Then there are the doubles that are not durations: NaN, the infinities and anything below zero. One consumer I know of computes Math.Max(1.0, bank.cyclePowerDelay), which lifts a negative delay to 1.0 but lets NaN and positive infinity through, because Math.Max returns NaN when either operand is NaN. A floor in one driver is therefore no substitute for a check where the command arrives, and other drivers may have no floor at all.

I want the refusal to be an exception. Ignoring the bad value and returning null would be indistinguishable from success, since null is also what the method returns when it works. Unreadable text already leaves this method as a FormatException, so whoever invokes the command has to live with exceptions from it today. I use ArgumentException for the absent value and ArgumentOutOfRangeException for a number that cannot be a delay, both naming delayDuration. It still has to be checked how the layer that invokes the command presents these to its user.

For text I parse with NumberStyles.Float, which keeps surrounding white space, a sign, a decimal point and an exponent but drops group separators. The consequence is that "1,000" is refused as well, where it reads as 1000 now. I accept that: the comma is ambiguous in a delay, and guessing from the number of digits after it would be worse than asking for "1000". Values that are not text still go through Convert.ToDouble with the same culture, so integers and doubles convert as before.

Two worked cases show the difference. With cyclePowerDelay at 5 and an argument of "2,5", the present code stores 25; afterwards a FormatException is raised and the property still holds 5. With the same start and an argument of -4, the present code stores -4; afterwards an ArgumentOutOfRangeException carries -4 as its actual value and 5 survives. An argument of "2.5" gives 2.5 both ways. Keeping the old delay depends on order: reading and checking must finish before the assignment, so I do the work in a private helper and assign only what it returns.

Zero stays legal. It may mean a cycle with no pause, and a driver that wants a minimum can apply its own. NaN needs an explicit test because it fails every comparison, so a check for less than zero alone would let it pass. Very large exponents such as "1e999" either overflow in the parser or come back as infinity, depending on the runtime, and both end in an exception.

I considered enforcing cyclePowerDelayRange at the same time and decide against it. The current comment says outright that the value is not compared with it, and a delay outside the advertised range is still a real duration that a caller may be sending now. Refusing it would be a policy decision, whereas refusing NaN is not. I also leave the property setter alone: a driver assigns cyclePowerDelay directly, and a throwing setter would reach into its setup code. The comments on both properties should say so, and the class summary should mention that the command can refuse its argument.

A test should start from a known delay and send, in turn, a null value, NaN, both infinities, -4, "2,5" and "1,000", asserting the exception and the unchanged property each time. It should also confirm that 0, an integer, a double and "2.5" are stored and that the method returns null for them. Running the text cases under a culture with a decimal comma would pin down that the host setting plays no part.

@@ -3,7 +3,8 @@
  * and commands exist, plain properties hold the bank's state, and one method handles each command.
  * On, Off, Toggle and CyclePower each pass their Action field to run. SetControlMode passes its
  * one argument to send, while SetCyclePowerDelay keeps its argument in cyclePowerDelay and passes
- * nothing on. Each command that takes an argument has a second overload that declares the
+ * nothing on; it throws instead when that argument is missing, is not a finite number or is below
+ * zero. Each command that takes an argument has a second overload that declares the
  * argument's type on a SOLNOTECAction under a key its caller chooses, and that key must be the one
  * the command overload later reads.
  */
@@ -60,11 +61,16 @@
         public SOLNOTECPowerBankControlMode controlMode { get { return _controlMode; } set { _controlMode = value; } }
 
         /// <summary>
-        /// Read by the driver when a power cycle starts.
+        /// Read by the driver when a power cycle starts. The setter stores any value as given; only
+        /// the SetCyclePowerDelay command checks what it is handed.
         /// </summary>
         private double _cyclePowerDelay;
         public double cyclePowerDelay { get { return _cyclePowerDelay; } set { _cyclePowerDelay = value; } }
 
+        /// <summary>
+        /// Describes the delays on offer. SetCyclePowerDelay does not enforce it: a finite delay of
+        /// zero or more is accepted even when it lies outside this range.
+        /// </summary>
         private SOLNOTECRange _cyclePowerDelayRange;
         public SOLNOTECRange cyclePowerDelayRange { get { return _cyclePowerDelayRange; } set { _cyclePowerDelayRange = value; } }
 
@@ -106,20 +112,51 @@
 
         /// <summary>
         /// The driver reads cyclePowerDelay when it cycles, so the new delay is kept here. The
-        /// argument key is "delayDuration", as for setPingDelay.
+        /// argument key is "delayDuration", as for setPingDelay. A value that cannot be a delay
+        /// raises an exception.
         /// </summary>
         public object SetCyclePowerDelay(IDictionary<string, DriverEntityValue> command)
         {
+            // Read and checked before the assignment, so a refused value leaves the earlier delay
+            // in place.
+            double delay = readCyclePowerDelay(arg(command, "delayDuration"));
             // The value is stored without a call to send or a callback, and it is not compared
-            // with cyclePowerDelayRange. If it arrives as text, the invariant culture reads "2.5"
-            // as 2.5 on any host.
-            cyclePowerDelay = Convert.ToDouble(arg(command, "delayDuration"), CultureInfo.InvariantCulture);
+            // with cyclePowerDelayRange.
+            cyclePowerDelay = delay;
             // Returns null because nothing is sent for this command.
             return null;
         }
         public void SetCyclePowerDelay(string argumentKey, SOLNOTECAction action) { action.addParameter<double>(argumentKey); }
 
         public object Toggle(IDictionary<string, DriverEntityValue> command) { return run(onToggle); }
+
+        /// <summary>
+        /// Turns the "delayDuration" argument into a delay. Throws when there is no value, when text
+        /// is not a plain number, and when the number is negative, infinite or NaN.
+        /// </summary>
+        private static double readCyclePowerDelay(object argument)
+        {
+            // Convert.ToDouble gives 0 for null, which would look like a delay someone chose.
+            if (argument == null)
+            {
+                throw new ArgumentException("The command needs a delayDuration value.", "delayDuration");
+            }
+
+            // The invariant culture reads "2.5" as 2.5 on any host. Group separators are not
+            // allowed in text, because "2,5" would then be read as 25.
+            string text = argument as string;
+            double delay = text != null
+                ? double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture)
+                : Convert.ToDouble(argument, CultureInfo.InvariantCulture);
+
+            // NaN fails every comparison, so it needs a test of its own. Zero is a valid delay.
+            if (double.IsNaN(delay) || double.IsInfinity(delay) || delay < 0)
+            {
+                throw new ArgumentOutOfRangeException("delayDuration", delay, "The delay must be a finite number of zero or more.");
+            }
+
+            return delay;
+        }
     }
 
 }
